The culling sphere is placed once, when the culling group is built, and never moves again. An object that moves at runtime is therefore judged visible or hidden by where it started. The scene view hides this, because its outline is drawn around the object's present position.

Let a moving object opt in, per component, to having its sphere kept current, and let other code bring the sphere up to date after a one-off move. Objects that do not opt in must get the same culling as today. At runtime the outline should show the sphere actually being tested.

The sphere handed to the culling group is built inline in OnEnable from transform.position + offsetCenter and cullingRadius. That happens only inside the branch that creates the group, and the array holding the sphere is a temporary that nothing keeps. Once the branch has run there is no handle left through which the centre or radius could be changed. The comment above the call says as much: later movement of the object does not move the sphere.

That is fine for scenery and wrong for anything that walks, rides or is teleported. The flag passed to Cull then answers a question about an empty spot in the world. A character that has left its spawn point can be on screen while its sphere is off screen, and the reverse. The same holds for offsetCenter and cullingRadius, which are public and look adjustable but have no effect on the group once it exists.

OnDrawGizmos makes the mistake hard to notice. It draws the wire sphere from the live transform, offset and radius, while the colour comes from IsVisible(0), which is about the stored sphere. After a move the outline sits neatly around the object and turns gray or yellow for a different place.

Take an object enabled at (0, 0, 0) with offsetCenter (0, 1, 0) and a radius of 10, which then moves to (50, 0, 0). Under the present lines the group keeps testing a sphere at (0, 1, 0), while the outline is drawn at (50, 1, 0). With the new option on, the stored sphere becomes (50, 1, 0) in the next LateUpdate and the outline agrees with it. With the option off, the group still tests (0, 1, 0), exactly as now, but the outline is drawn at (0, 1, 0) too, so the stale sphere can be seen.

I keep the sphere in a one-element array field, m_Spheres, and pass that array to SetBoundingSpheres. The group reads from the array it was given, so writing element 0 is enough to move the sphere, with no allocation and no second call. The alternative of disposing and rebuilding the group would lose its camera and its event subscription, and both would have to be restored on every move. The length of one matches the count of 1 that is set right after.

The option is a public bool, followObject, which defaults to false. Making every sphere follow would arguably be the better default for a new component, but it would change culling for existing objects and add a per-frame write to static ones. Components already saved in scenes have no stored value for the field and so take false. I considered watching transform.hasChanged to skip idle frames, but that flag is shared with any other script that resets it, and it says nothing about offsetCenter or cullingRadius. Writing one small struct per frame is cheaper than getting that right.

The refresh goes in LateUpdate, so that movement done in Update is already in place before the camera culls. An object moved by another script's LateUpdate may be a frame behind, depending on script order, which I accept for a sphere that normally has some margin. While the component is disabled, LateUpdate does not run and the sphere rests where it was; the first LateUpdate after enabling catches it up.

For objects that only jump now and then, a per-frame option is more than they need, so UpdateSphere is public and can be called after the jump. It deliberately does not call Cull. IsVisible(0) straight after the write would still report the previous culling result, so pushing it would pass on a stale flag. If the move changes visibility, the group raises its event and OnStateChanged forwards it as for any other change. Calling UpdateSphere before OnEnable has run is harmless, since OnEnable fills the array again.

The centre and radius are now needed both when storing the sphere and when drawing it before the group exists, so GetCurrentSphere holds that expression once. It is the same sum as before: offsetCenter remains a world-space offset and does not turn with the object. In OnDrawGizmos the outline uses that value until there is a group, and m_Spheres[0] afterwards. One visible consequence is that dragging cullingRadius in the inspector during play no longer resizes the outline unless followObject is on, which is honest, because it never resized the tested sphere either.

A play mode test should enable an object in front of a camera, move it out of view, and check that the group's state changes with followObject on and does not with it off. A second should move the object with the option off, call UpdateSphere, and expect the change on a later frame, not within the call. Changing cullingRadius from 10 to 25 with the option on is worth one more case, since the radius follows the same path as the position. The header comment and the one in OnEnable both describe a sphere fixed at creation, so they have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Uses a Unity CullingGroup to track whether one sphere is visible to the player camera. The
- * sphere is centred at this object's position plus offsetCenter, with radius cullingRadius. The
- * group is built once in OnEnable and disposed in OnDestroy. Start hands it the camera through
- * SetCamera, which can be called again later. Each visibility change or camera assignment is
- * passed to Cull as a visible or hidden flag.
+ * sphere is centred at this object's position plus offsetCenter, with radius cullingRadius. Those
+ * values are read when the group is built, again on every UpdateSphere call, and once a frame
+ * while followObject is on. The group is built once in OnEnable and disposed in OnDestroy. Start
+ * hands it the camera through SetCamera, which can be called again later. Each visibility change
+ * or camera assignment is passed to Cull as a visible or hidden flag.
  */
 using UnityEngine;
 using EvmeTra;
@@ -19,14 +20,22 @@
 
     public float cullingRadius = 10f;
 
+    // Off by default: the sphere then stays where it was last placed, which is enough for objects
+    // that never move. Turn it on for objects that move or change size at runtime.
+    public bool followObject = false;
+
+    // The group reads its sphere from this array, so writing the element moves the sphere.
+    readonly BoundingSphere[] m_Spheres = new BoundingSphere[1];
+
     void OnEnable()
     {
         if (m_CullingGroup == null)
         {
             m_CullingGroup = new CullingGroup();
-            // The centre is captured only when the group is created, so later movement of the
-            // object does not move the sphere.
-            m_CullingGroup.SetBoundingSpheres(new BoundingSphere[] { new BoundingSphere(transform.position + offsetCenter, cullingRadius) });
+            // The sphere is placed here once. Later movement of the object reaches it only through
+            // UpdateSphere, which LateUpdate calls while followObject is on.
+            UpdateSphere();
+            m_CullingGroup.SetBoundingSpheres(m_Spheres);
             m_CullingGroup.SetBoundingSphereCount(1);
             m_CullingGroup.onStateChanged += OnStateChanged;
             Cull(m_CullingGroup.IsVisible(0));
@@ -56,6 +65,29 @@
         {
             m_CullingGroup.Dispose();
         }
+    }
+
+    // Runs after every Update, so a following sphere has this frame's position before the camera
+    // culls.
+    void LateUpdate()
+    {
+        if (followObject)
+        {
+            UpdateSphere();
+        }
+    }
+
+    // Moves the sphere to the object's current position, offset and radius. Call it after a one-off
+    // move when followObject is off. A resulting visibility change arrives later through
+    // OnStateChanged, because the group has not tested the new sphere yet.
+    public void UpdateSphere()
+    {
+        m_Spheres[0] = GetCurrentSphere();
+    }
+
+    BoundingSphere GetCurrentSphere()
+    {
+        return new BoundingSphere(transform.position + offsetCenter, cullingRadius);
     }
 
     void OnStateChanged(CullingGroupEvent sphere)
@@ -107,15 +139,22 @@
         if (enabled)
         {
             Color c = Color.yellow;
-            // The sphere is gray only once the group exists and reports it hidden. Before OnEnable
-            // has run, for example in edit mode, it stays yellow.
-            if (m_CullingGroup != null && !m_CullingGroup.IsVisible(0))
+            // Before OnEnable has run, for example in edit mode, the outline is yellow and shows
+            // where the sphere would be placed.
+            BoundingSphere sphere = GetCurrentSphere();
+            if (m_CullingGroup != null)
             {
-                c = Color.gray;
+                // Once the group exists, the outline is the sphere it really tests, which may have
+                // been left behind by the object. It is gray while that sphere is hidden.
+                sphere = m_Spheres[0];
+                if (!m_CullingGroup.IsVisible(0))
+                {
+                    c = Color.gray;
+                }
             }
 
             Gizmos.color = c;
-            Gizmos.DrawWireSphere(transform.position + offsetCenter, cullingRadius);
+            Gizmos.DrawWireSphere(sphere.position, sphere.radius);
         }
     }
 }
